When a save finishes or fails, the experiment-saving actor's event does not say which measurement it was about: the finished event carries only a count and the failed one only an exception. Two failures with the same exception cannot be told apart. Let both optionally name their measurement, show it in the debugger, and count it in equality and hashing. Also give code holding any event one way to ask which single measurement it carries, if any. Events built as today must keep their equality, hash and printed text; the printed text need not mention the measurement.

The events describe the life of a save, but they lose track of the subject at the end. MeasurementSaved holds `_finishedMeasCount` and nothing else, and FailedToSave holds `item`, the exception, and nothing else. Whoever receives one of these learns that something finished or went wrong, but not for which measurement. If several measurements are in progress, that has to be worked out from state kept elsewhere, which is fragile exactly when a failure has happened.

The equality code shows the loss plainly. For tag 5 both overloads return whether the two counts match, and for tag 7 they return whether the two exceptions match. Suppose one exception object, say a dropped connection, ends the saves of measurements A and B. Today both become `new FailedToSave(ex)`, and the two events are equal and hash alike. With the measurement attached, the first carries A and the second carries B, and they compare as different as long as A and B differ.

I want the measurement to be optional. The existing constructors take an int and an Exception, and code that builds events through them has to go on compiling and meaning the same. So I keep both and add an overload on each case that takes the measurement as a second argument. The new overload chains to the old one, which leaves the tag in a single place, and a plain event simply has no measurement.

The obvious alternative is a pair of new cases with fresh tags. I decide against it because the code that handles these events probably branches on the existing cases, and a new tag would slip past it. The numbering is also relied on by F# reflection, so a new case would probably need registering outside these classes. An optional field lets a receiver that only cares about the count or the exception carry on unaware.

For the field type I use `FSharpOption<MeasurementData>` rather than a bare reference that may be null. The type then says openly that the value can be missing, which matters because the measurement on other cases is expected to be present. The option comes from FSharp.Core, whose namespace is already in use here. Its None is represented as null, so I must never call an instance method on the field without checking first.

That last point decides how equality is written. Calling `Equals` directly on the option would throw for every event built the old way. The F# generic equality functions already used for the exception accept null on either side, so I use the comparer form in the overload that takes a comparer and the ER form in the typed one. Two missing measurements are equal, and a missing one never equals a present one, in either direction.

In both overloads I compare the original payload first and look at the measurement only if that matches. A count or an exception is usually the cheaper test, and the outcome does not depend on the order. For two plain events the second comparison is between two missing values and yields true, so the answer is exactly what the count or the exception gives today.

Hashing needs slightly more care. Folding the option in unconditionally would still be consistent with equality, but it would change the hash of every plain event, because the mixing step alters `num` even when the field hashes to 0. I therefore fold the measurement in only when there is one, after the existing step. The worked example next to the count shows the effect: a count of 10 gives -1640531196 now, and `new MeasurementSaved(10)` still gives -1640531196 afterwards. An event with a count of 10 and a measurement goes through one more round and will normally land elsewhere.

This keeps the contract between the two methods. If two events are equal, either both lack a measurement and take the same short path, or both have equal ones and fold in equal hashes under the same comparer. A plain event and one with a measurement may collide by chance, which is allowed, since equality still separates them.

Attaching the measurement is only half of what a receiver needs. GotNewMeasurement and ImageSaved already carry one, so with this change four cases do, two always and two sometimes. Without a common way to ask, each piece of correlating code has to test the tag and cast four times. I add `ConcernedMeasurement` on the base class, next to `Tag`, which returns the measurement or None. It branches on the tag like the other switches here, and its default gives None.

The two StartedSaving cases deserve a mention because they carry a SnapshotState. That state may well refer to measurements, but it describes the actor as a whole, and picking one out of it would be a guess. The accessor returns None for them, and its comment says so. A caller that wants the state can still read it from the case.

The printed text is the awkward part. `ToString` uses "%+A", and that printer finds fields through the `CompilationMapping` attribute. Mapping the new property at position 1 would probably turn every plain event's text into a pair ending in None, which changes existing output. I leave the new properties unmapped, so the text stays as it is, and I correct the comment on `ToString`, which otherwise promises every field. In the debugger the measurement is visible through the proxies, which gain a matching property each.

I also considered stored data, since the cases gain a field. The actor is spawned with snapshots of `SnapshotState`, not of these events, so I expect no saved data to contain them; that still deserves a quick check. The code that raises the two events has to start passing the measurement before anyone benefits, and that is a separate step that these constructors make possible.

A test should pin down four things. Plain events keep their equality and the hash of -1640531196 for a count of 10. The same exception with two different measurements gives unequal events, through both overloads, while equal measurements give equal events with equal hashes. A plain event and one with a measurement are unequal whichever is the receiver, without throwing. Finally, `ConcernedMeasurement` returns the measurement for GotNewMeasurement, ImageSaved and the two extended cases, and None for plain events and for StartedSavingImage.

@@ -5,7 +5,9 @@
  * fold in the fields of the matching case. Cases that carry no fields fall to the default
  * branches, where the tag alone decides. Nested proxy classes and DebuggerDisplay attributes
  * control how each case looks in the debugger. ToString and the debug display both use F#
- * structured formatting.
+ * structured formatting. The two cases that end a save, MeasurementSaved and FailedToSave, can
+ * also name the measurement they are about. That part is optional, and an event built without it
+ * compares, hashes and prints by its main payload alone.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,47 @@
             internal int Tag => _tag;
 
             /// <summary>
+            /// The single measurement this event carries, or None. GotNewMeasurement and ImageSaved
+            /// always have one. MeasurementSaved and FailedToSave have one only if it was given
+            /// when the event was built. The StartedSaving cases carry a whole SnapshotState rather
+            /// than one measurement, so they give None, as do the cases without fields.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal FSharpOption<MeasurementData> ConcernedMeasurement
+            {
+                get
+                {
+                    switch (Tag)
+                    {
+                        case 1:
+                        {
+                            var _this = (GotNewMeasurement) this;
+                            return FSharpOption<MeasurementData>.Some(_this._meas);
+                        }
+                        case 4:
+                        {
+                            var _this = (ImageSaved) this;
+                            return FSharpOption<MeasurementData>.Some(_this._meas);
+                        }
+                        // These two already hold an option, which is handed out as it is.
+                        case 5:
+                        {
+                            var _this = (MeasurementSaved) this;
+                            return _this._meas;
+                        }
+                        case 7:
+                        {
+                            var _this = (FailedToSave) this;
+                            return _this._meas;
+                        }
+                        default:
+                            return FSharpOption<MeasurementData>.None;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Carries a measurement into the actor. It uses tag 1, and both Equals overloads and
             /// GetHashCode look only at its single field.
             /// </summary>
@@ -159,8 +202,9 @@
             {
 
                 /// <summary>
-                /// Tag 5 holds only a count. Equality compares it with ==, and the hash adds it to
-                /// the mix directly instead of hashing it through a comparer.
+                /// Tag 5 with only a count, leaving the measurement as None. Equality compares the
+                /// count with ==, and the hash adds it to the mix directly instead of hashing it
+                /// through a comparer.
                 /// </summary>
                 [DebuggerNonUserCode]
                 internal MeasurementSaved(int _finishedMeasCount) : base(5)
@@ -168,12 +212,37 @@
                     this._finishedMeasCount = _finishedMeasCount;
                 }
 
+                /// <summary>
+                /// Also names the measurement whose save has finished. It is stored as given,
+                /// without a null check, and takes part in equality and hashing.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal MeasurementSaved(int _finishedMeasCount, MeasurementData _meas) : this(_finishedMeasCount)
+                {
+                    this._meas = FSharpOption<MeasurementData>.Some(_meas);
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
                 [DebuggerNonUserCode]
                 internal int finishedMeasCount => _finishedMeasCount;
 
+                /// <summary>
+                /// The measurement that was saved, or None if the event was built from the count
+                /// alone. It has no CompilationMapping on purpose: a mapped field would show up in
+                /// the printed text of every MeasurementSaved.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal FSharpOption<MeasurementData> meas => _meas;
+
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly int _finishedMeasCount;
+
+                /// <summary>
+                /// None is represented as null, so no instance method may be called on this field
+                /// without checking it first.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly FSharpOption<MeasurementData> _meas;
             }
 
             [Serializable]
@@ -193,17 +262,43 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Also names the measurement whose save failed, so that failures with the same
+                /// exception can be told apart. It is stored as given, without a null check, and
+                /// takes part in equality and hashing.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal FailedToSave(Exception item, MeasurementData _meas) : this(item)
+                {
+                    this._meas = FSharpOption<MeasurementData>.Some(_meas);
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
                 [DebuggerNonUserCode]
                 internal Exception Item => item;
 
+                /// <summary>
+                /// The measurement that could not be saved, or None if the event was built from the
+                /// exception alone. Like the one on MeasurementSaved it has no CompilationMapping,
+                /// which keeps it out of the printed text.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal FSharpOption<MeasurementData> meas => _meas;
+
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly Exception item;
+
+                /// <summary>
+                /// Null stands for None here too.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly FSharpOption<MeasurementData> _meas;
             }
 
             /// <summary>
             /// Formats with "%+A", the F# structured printer, so the text shows the case name and
-            /// its fields.
+            /// its mapped fields. The optional measurement of MeasurementSaved and FailedToSave is
+            /// not mapped and does not appear; ConcernedMeasurement gives access to it.
             /// </summary>
             public override string ToString()
             {
@@ -281,6 +376,13 @@
                             // 320 and 5 >> 2 = 1, so the sum is 321 + 10 = 331, and the result is
                             // -1640531527 + 331 = -1640531196.
                             num = -1640531527 + (_this._finishedMeasCount + ((num << 6) + (num >> 2)));
+                            // That is the final value for an event without a measurement. One that
+                            // names its measurement goes through a further round.
+                            if (_this._meas != null)
+                            {
+                                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _this._meas) + ((num << 6) + (num >> 2)));
+                            }
+
                             return num;
                         }
                         case 7:
@@ -288,6 +390,13 @@
                             var _this = (FailedToSave) __;
                             num = 7;
                             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _this.item) + ((num << 6) + (num >> 2)));
+                            // Skipped for None, so that an event built from the exception alone
+                            // hashes by the exception alone.
+                            if (_this._meas != null)
+                            {
+                                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _this._meas) + ((num << 6) + (num >> 2)));
+                            }
+
                             return num;
                         }
                         // Here the hash equals the tag, which agrees with the default branch of
@@ -375,13 +484,27 @@
                                 {
                                     var _this  = (MeasurementSaved) _;
                                     var _obj2 = (MeasurementSaved) _2;
-                                    return _this._finishedMeasCount == _obj2._finishedMeasCount;
+                                    // The optional measurement goes through generic equality,
+                                    // which accepts None (null) on either side.
+                                    if (_this._finishedMeasCount == _obj2._finishedMeasCount)
+                                    {
+                                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _this._meas, _obj2._meas);
+                                    }
+
+                                    return false;
                                 }
                                 case 7:
                                 {
                                     var _this  = (FailedToSave) _;
                                     var _obj2 = (FailedToSave) _2;
-                                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _this.item, _obj2.item);
+                                    // The same exception can end the saves of several
+                                    // measurements, so a match here is not enough by itself.
+                                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _this.item, _obj2.item))
+                                    {
+                                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _this._meas, _obj2._meas);
+                                    }
+
+                                    return false;
                                 }
                                 // Field-free cases have nothing to compare, so a tag match alone
                                 // makes them equal.
@@ -456,15 +579,28 @@
                                 {
                                     var _this  = (MeasurementSaved) _;
                                     var _obj2 = (MeasurementSaved) _2;
-                                    return _this._finishedMeasCount == _obj2._finishedMeasCount;
+                                    // None is null, so the measurements are not compared through
+                                    // their own Equals here.
+                                    if (_this._finishedMeasCount == _obj2._finishedMeasCount)
+                                    {
+                                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_this._meas, _obj2._meas);
+                                    }
+
+                                    return false;
                                 }
                                 case 7:
                                 {
                                     var _this  = (FailedToSave) _;
                                     var _obj2 = (FailedToSave) _2;
                                     // The exception is compared through F# generic equality, which
-                                    // falls back to the object's own Equals.
-                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_this.item, _obj2.item);
+                                    // falls back to the object's own Equals. The measurement is
+                                    // compared only when the exceptions are equal.
+                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_this.item, _obj2.item))
+                                    {
+                                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_this._meas, _obj2._meas);
+                                    }
+
+                                    return false;
                                 }
                                 default:
                                 {
@@ -591,6 +727,13 @@
                 [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
                 [DebuggerNonUserCode]
                 public int finishedMeasCount => _obj._finishedMeasCount;
+
+                /// <summary>
+                /// Shows the saved measurement next to the count. An event built without one shows
+                /// null, which is how None is represented.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public FSharpOption<MeasurementData> meas => _obj._meas;
             }
 
             internal partial class FailedToSaveProxy
@@ -601,6 +744,13 @@
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal FailedToSave _obj;
+
+                /// <summary>
+                /// Shows the measurement that could not be saved, or null if the event does not
+                /// name one.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public FSharpOption<MeasurementData> meas => _obj._meas;
             }
         }
     }
